A common-property contract with a blank signing, start or end date is sent to ГИС ЖКХ with today's date in its place, so the registry holds terms nobody agreed to. Reversed terms, a blank number or house code, and an update or annulment without a version GUID also go out unchecked.

Such contracts should be refused with an InvalidOperationException that names the contract and lists every problem in Russian, before any file is uploaded. Callers should also be able to get that list beforehand without an exception. Complete contracts must be sent as they are now.

The heart of the problem is in ContractData. It fills DateSignature, StartDate and EndDate with the stored value or, when that is null, with DateTime.Today. The three properties are nullable, and FillFromDB reads them as DateTime?, so a blank column arrives as null and nothing before the request objects to it. The fallback turns a gap in the data into a statement of fact about a legal document.

Take a row with number 12, signed on 10 March 2023, starting on 1 April 2023 and with no end date. If the import runs on 5 June 2024, the present lines send 5 June 2024 as the end of the contract. Run a day later, the same row sends 6 June. Nothing in the resulting request shows that the date was made up.

An update is worse than a create. GetUpdateData builds its contents through the same ContractData and then adds the version GUID, so a row with blank dates puts invented dates into a new version of a contract that may already be registered with correct ones. The person who left the column blank probably expects it to mean "unknown", not "today".

Contracts from the export are a sharper case of the same thing. FillFromApi takes only the number and the version GUID, so all three dates are always null there. Contracts built from export data do join the same list as the row contracts, so asking one of them for update data is a plausible slip. Today it yields a contract that is signed, starts and ends on the current day. Annulling such a contract is perfectly sound, though, since annulment needs only the version GUID, and that has to keep working.

Dropping the fallback alone is not enough. Reading Value on a null date would stop the bad request, but with a generic message that says neither which contract nor which date is at fault, and only after ReloadAttachments has uploaded the files. Leaving the date at its type's default would just swap one invented value for another. I want a check that runs before ContractData and speaks in terms of the contract.

While the check is there, it should cover the other fields these builders depend on. A term whose end precedes its start passes straight through now. A contract starting on 1 April 2024 and ending on 31 March 2023 is sent exactly so. With the check it is refused with the text that the end date 31.03.2023 is earlier than the start date 01.04.2024, which is enough to find the typo. A blank number and a blank house code also go into the request untouched, and neither leaves a contract that can be identified.

The version GUID belongs to update and annulment only. The header already says both need it and that only FillFromApi sets it, yet neither builder looks at it. A contract read from a row and never matched to the export goes out with a null version. So I split the rules by operation: create checks the contract's own data, annulment checks the version, and update joins the two lists. That keeps each rule in one place, and an exported contract without dates stays fit for annulment.

I prefer collecting all problems over stopping at the first. Someone correcting a row with a blank number and two blank dates should learn that in one go. For the example with number 12, the create message becomes "Договор ДОИ № 12: создание невозможно: не указана дата окончания действия". Several problems are joined with semicolons, and a contract with a blank number is called "без номера", so the text still reads properly.

The lists should be public as well as feeding the exception. Code that walks through a house's contracts probably wants to skip the bad ones and show why, and catching exceptions for that is clumsy. Returning the same list the builder uses means the two can't drift apart. Finding the problems only reads properties, so it costs no upload and can be asked as often as needed.

Comparing the dates needs some care. The values may carry a time of day, and a one-day contract is legitimate, so I compare the Date parts and complain only when the start is strictly later. If either date is null the lifted comparison is false, which means a missing date is reported as missing and does not also produce a misleading complaint about order. I don't compare the signing date with the start, because a contract can cover a period that began before it was signed.

Protocols are a tempting addition that I leave out. ContractData silently skips protocols whose GUIDs are null, and its comment says those read by FillFromDB are in that state. Whether some importer fills the GUIDs before the request is built still has to be checked. Refusing such contracts could block ones that are sent correctly today, so the protocol selection stays exactly as it is.

The behaviour callers will notice is the InvalidOperationException from the three builders. Contracts with a number, house code, ordered dates and, where needed, a version GUID produce the same request contents as before. Row contracts get their house code through an initializer when the list is built, so that check should not catch them unless the house itself has none. It still has to be checked whether the code that runs the import isolates failures per contract, since one bad row could otherwise stop the rest of the house.

Several comments go along with this. The one in ContractData that says missing dates are sent as today's date becomes false and has to say that the builders have already checked them. The header should state the refusal and that it precedes the upload. The date properties, the version GUID and both fill methods deserve a word on what a null leads to, because that is where a reader will wonder.

Tests should pin down that a complete contract yields the same dates it was given, that each blank date is reported separately, and that a contract starting and ending on the same day passes. A reversed term should give exactly one problem. A contract with only a version GUID should give none for annulment but be refused for update. The most valuable case is a refused create that leaves Attachments untouched, since that shows the check comes before the upload.

@@ -5,7 +5,9 @@
  * uploads the files in the contract's folder, so each call to either builder uploads them again.
  * Update and annulment need ContractVersionGUID, which only FillFromApi sets, and DownloadFiles
  * uses the contract that FillFromApi keeps. RowNumber selects the contract folder for both upload
- * and download.
+ * and download. Each builder first checks the data it is about to send and throws an
+ * InvalidOperationException that lists every problem, before any file is uploaded. The matching
+ * Get...Problems method returns the same list without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     {
         public long Id { get; set; }
         public string Number { get; set; }
+        /// <summary>
+        /// Signing date. Like StartDate and EndDate it is null when unknown, and a contract that
+        /// lacks any of the three can be neither created nor updated.
+        /// </summary>
         public DateTime? Date { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public PublicPropertyActionTypes ActionType { get; set; }
+        /// <summary>
+        /// Version of the contract in the registry. Update and annulment are refused without it.
+        /// </summary>
         public string ContractVersionGUID { get; set; }
         public int RowNumber { get; set; }
         /// <summary>
@@ -46,6 +55,8 @@
         {
             Id = GetDBValue<long>("MKDPUBPROPCONTRACT_ID");
             Number = GetDBValue<string>("MKDPUBPROPCONTRACT_NUMBER");
+            // Blank dates stay null here and are reported by GetCreateProblems and
+            // GetUpdateProblems.
             Date = GetDBValue<DateTime?>("MKDPUBPROPCONTRACT_DATE");
             StartDate = GetDBValue<DateTime?>("MKDPUBPROPCONTRACT_STARTDATE");
             EndDate = GetDBValue<DateTime?>("MKDPUBPROPCONTRACT_ENDDATE");
@@ -61,9 +72,54 @@
             apiContract = apiData as exportStatusPublicPropertyContractResultTypePublicPropertyContract;
             if (apiContract == null) return;
             // Only the number and version GUID are taken, so dates, protocols and attachments stay
-            // unset for exported contracts.
+            // unset for exported contracts. Having no dates, such a contract can be annulled but is
+            // refused as a create or an update.
             Number = apiContract.ContractNumber;
             ContractVersionGUID = apiContract.ContractVersionGUID;
+        }
+
+        /// <summary>
+        /// Problems that prevent creating the contract, as texts for the user; empty when it can
+        /// be sent. Uploads nothing.
+        /// </summary>
+        public List<string> GetCreateProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(HomeFIAS)) problems.Add("не указан код дома по ФИАС");
+            if (string.IsNullOrWhiteSpace(Number)) problems.Add("не указан номер договора");
+            if (Date == null) problems.Add("не указана дата заключения");
+            if (StartDate == null) problems.Add("не указана дата начала действия");
+            if (EndDate == null) problems.Add("не указана дата окончания действия");
+            // Whole days are compared, so a contract may start and end on the same day. A missing
+            // date makes the comparison false and is reported only as missing.
+            if (StartDate?.Date > EndDate?.Date)
+                problems.Add($"дата окончания {EndDate:dd.MM.yyyy} раньше даты начала {StartDate:dd.MM.yyyy}");
+            return problems;
+        }
+
+        /// <summary>Problems that prevent updating the contract: those of a create and of the version.</summary>
+        public List<string> GetUpdateProblems()
+        {
+            var problems = GetCreateProblems();
+            problems.AddRange(GetAnnulmentProblems());
+            return problems;
+        }
+
+        /// <summary>Problems that prevent annulling the contract; only its version matters here.</summary>
+        public List<string> GetAnnulmentProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ContractVersionGUID))
+                problems.Add("неизвестен идентификатор версии договора в ГИС ЖКХ");
+            return problems;
+        }
+
+        void ThrowOnProblems(string action, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            var name = string.IsNullOrWhiteSpace(Number) ? "без номера" : "№ " + Number;
+            var text = string.Join("; ", problems);
+            throw new InvalidOperationException($"Договор ДОИ {name}: {action} невозможно: {text}");
         }
 
         importPublicPropertyContractRequestContract Contract(object item)
@@ -74,21 +130,26 @@
         PublicPropertyContractType ContractData()
         {
             ReloadAttachments();
-            // Missing dates are sent as today's date. The protocol references gather the GUIDs of
-            // every renter protocol, and protocols whose GUIDs are null, such as those read by
-            // FillFromDB, add nothing.
+            // The builders check the contract before calling this, so all three dates are set. The
+            // protocol references gather the GUIDs of every renter protocol, and protocols whose
+            // GUIDs are null, such as those read by FillFromDB, add nothing.
             return new PublicPropertyContractType
             {
-                FIASHouseGuid = HomeFIAS, ContractNumber = Number, DateSignature = Date ?? DateTime.Today,
-                StartDate = StartDate ?? DateTime.Today, EndDate = EndDate ?? DateTime.Today, Contract = Attachments,
+                FIASHouseGuid = HomeFIAS, ContractNumber = Number, DateSignature = Date.Value,
+                StartDate = StartDate.Value, EndDate = EndDate.Value, Contract = Attachments,
                 RentersMeetingProtocolGUID = RenterProtocols.SelectMany(p => p.GUIDs ?? new string[0]).ToArray()
             };
         }
 
-        public importPublicPropertyContractRequestContract GetCreateData() { return Contract(ContractData()); }
+        public importPublicPropertyContractRequestContract GetCreateData()
+        {
+            ThrowOnProblems("создание", GetCreateProblems());
+            return Contract(ContractData());
+        }
 
         public importPublicPropertyContractRequestContract GetUpdateData()
         {
+            ThrowOnProblems("изменение", GetUpdateProblems());
             var contract = Contract(ContractData());
             // Same contents as a create, plus the version GUID taken from the export.
             contract.ContractVersionGUID = ContractVersionGUID;
@@ -97,6 +158,7 @@
 
         public importPublicPropertyContractRequestContract GetAnnulmentData()
         {
+            ThrowOnProblems("аннулирование", GetAnnulmentProblems());
             // Annulment sends only the version GUID and a fixed reason text, and uploads no files.
             return Contract(new importPublicPropertyContractRequestContractAnnulmentContract { ContractVersionGUID = ContractVersionGUID, ReasonOfAnnulment = "Аннулирование" });
         }
